Splitting a node with InitNode can change what Check and GetQuad find. A quad lying outside the node's box is found before the split and silently lost after it. If the box is not centred at height 0, two of the four quarters can never be reached, although the index is meant to ignore height. A point on the border between two quarters is searched in only one of them. Lookups should find the same quads after InitNode as before, whatever box the node starts with. It is fine for InitNode to flatten and enlarge the node's box to achieve this.

The tree is an index over flat quads on the XZ plane, and InitNode should be purely an accelerator: whatever Check or GetQuad finds on an unsplit node, it should also find on the split one. An unsplit node just tests its own quads with the point-in-triangle check. A split node depends on boxes twice: once when quads are handed to the children they overlap, and again when a lookup descends through a child whose box contains the point. Any disagreement between the box and the quads therefore shows up only after the split.

The first disagreement is coverage. InitNode reads bounds.max, bounds.min and bounds.center as they stand and cuts that area into four. Growing the box around the quads is optional when they are added, so a caller who brings a box of its own, or skips updateBounds, can hold quads that reach past it. A quad that touches none of the four children goes to nobody. I know that root.quads is expected to read 0 after InitNode, so the parent no longer offers its own list to fall back on.

Take a box centred at (4, 0, 4) with size (8, 0, 8), one quad over x 1 to 2 and z 1 to 2, and another over x 20 to 21 and z 1 to 2. Before the split, a lookup at x 20.75, z 1.25 hits the second quad. After it, NW spans 0 to 4 on both axes and keeps the first quad, the second belongs to no child, and the same lookup returns false because no child box contains x 20.75.

The second disagreement is height. Every vertex has y forced to 0, and lookups ignore height too: a GetQuad call at y 10 is expected to succeed on quads added at y 3. Yet the child boxes are not built alike. boundsNE and boundsSW put a literal 0 in the y of their centre, while boundsNW and boundsSE average whole vectors and so inherit the parent's height. Bounds.Contains compares all three axes.

With a box centred at (4, 10, 4) and size (8, 0, 8), NW comes out centred at (2, 10, 2) with no thickness, and NE at (6, 0, 2). Put one quad over x 1 to 2, z 1 to 2 and another over x 5 to 6, z 1 to 2. The point at x 5.75, z 1.25 is found through NE, but the one at x 1.75, z 1.25 is not, because NW's box sits at height 10 and the flattened point at height 0. Half of the area goes dark, in a diagonal pattern that would be confusing to diagnose from the outside.

The third disagreement is at the borders. Both lookups return the result of the first child, in NW, NE, SW, SE order, whose box contains the point. In exact arithmetic that would be harmless, since a quad covering a border point touches both neighbours and is handed to both. But each child box is computed from its own centre and size, so the shared edge is rounded separately on each side. A point can then fall inside NW by the last bit while the quad under it was given only to NE, and the miss in NW ends the search. I have no tidy decimal example of this, but the construction allows it.

For coverage, I make the node fit its box to its quads before anything is cut. The alternative the code suggests is to keep unclaimed quads on the parent and test them as well as the children. That would break the rule that a node either has quads or has children, which the descent relies on, and it would leave a second gap: a quad that straddles the outer edge does reach a child, but a point on its outside part lies in no child box. A larger box solves both cases at once.

The fitting must happen only at the node on which InitNode is called. A child legitimately holds quads that stick out past its quarter, because every quad goes to each child it overlaps. If children grew their boxes too, siblings would overlap more and more and the subdivision would stop narrowing anything. So InitNode becomes a short entry point that calls FitBounds and then Split, and the four recursive calls go to Split directly. Their conditions on currentDepth, maxDepth and maxQuads stay as they are.

FitBounds first rebuilds the box with its centre at y 0 and no thickness, keeping x and z. That has to come first, because it then asks whether the box contains each vertex, and the vertices all lie at y 0. Only a vertex outside the box makes it grow, so a box that already covers its quads keeps its x and z extent, and a caller using updateBounds gets the same quarters as today. A box with no extent at all carries no useful position, so it moves to the first vertex before growing instead of stretching from wherever it happened to sit.

I also give boundsNW and boundsSE the same explicit zero height as the other two. After fitting, the parent's height is already 0, so this overlaps slightly with the flattening, but the mixed forms are the direct cause of the diagonal blackout and there is no reason to leave them inconsistent. The sizes still come from bounds.extents, so each child keeps being half as wide and half as deep as its parent.

In the lookups, a child now ends the search only when it reports a hit. Otherwise the next child whose box contains the point is tried, and false is returned once all four are exhausted. Nearly all points lie strictly inside one quarter and still cost a single descent; a miss at the exact centre can visit four children, which is cheap enough. For GetQuad, a failed child may already have written to the ref arguments, but a later hit overwrites them with the right quad and index, and after a complete miss they carry no promise.

Rerunning the examples: in the first, the box grows to x 0 to 21 and z 0 to 8, with its centre at (10.5, 0, 4). NE then spans x 10.5 to 21 and z 0 to 4, receives the far quad, and the lookup at x 20.75, z 1.25 returns true. In the second, the box becomes centred at (4, 0, 4), NW lands at (2, 0, 2), and the points at x 1.75 and x 5.75 are both found.

What a caller can notice beyond the recovered hits is that bounds on the node may be larger and flat after InitNode. Someone could have been using a small box to clip the index on purpose, but that was never dependable, since an unsplit node tests its quads without such clipping. The public signatures do not change. An empty node only has its box flattened, because there is no vertex to move to or grow around.

Tests should compare answers before and after InitNode on the same node: once with a quad beyond a supplied box, once with a quad only partly beyond it and a point on the outside part, and once with a box centred at height 10, probing all four quarters. A root filled without updateBounds deserves a case as well, and so does a point exactly on the split line. The existing expectations for a row of quads added with updateBounds, including the miss at z 5 just past the row, should keep holding, because that box already covers everything and sits at height 0.

@@ -1,11 +1,12 @@
 /*
  * Indexes flat quads for point lookup on the XZ plane, with every vertex's y forced to 0. Quads
  * are first added to one node with AddQuad, often with updateBounds so its box grows around them.
- * InitNode then splits that node into four quarter-size children, hands each quad to every child
- * it overlaps, and recurses into any child holding more than 24 quads. Check and GetQuad walk down
- * through a child whose box holds the point until they reach a node that still has quads, and test
- * those quads with a point-in-triangle check. Node ids come from one static counter shared by
- * every tree.
+ * InitNode then flattens that box and grows it over any quad it misses, splits the node into four
+ * quarter-size children, hands each quad to every child it overlaps, and recurses into any child
+ * holding more than 24 quads. Check and GetQuad walk down through the children whose box holds the
+ * point until they reach a node that still has quads, and test those quads with a
+ * point-in-triangle check, stopping at the first hit. A lookup is meant to find the same quads
+ * before and after InitNode. Node ids come from one static counter shared by every tree.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -72,23 +73,23 @@
 				return false;
 			}
 
-			// Only the first child in NW, NE, SW, SE order whose box contains the point is
-			// searched, so a miss there returns false without trying a neighbour that shares the
-			// edge.
-			if (NW != null && NW.bounds.Contains(position)) {
-				return NW.Check(position);
-			}
-
-			if (NE != null && NE.bounds.Contains(position)) {
-				return NE.Check(position);
-			}
-
-			if (SW != null && SW.bounds.Contains(position)) {
-				return SW.Check(position);
-			}
-
-			if (SE != null && SE.bounds.Contains(position)) {
-				return SE.Check(position);
+			// A point on a shared edge lies in more than one child's box. Each box is rounded on
+			// its own, so the quad under the point may have gone to only one of those children, and
+			// a miss in one child moves on to the next.
+			if (NW != null && NW.bounds.Contains(position) && NW.Check(position)) {
+				return true;
+			}
+
+			if (NE != null && NE.bounds.Contains(position) && NE.Check(position)) {
+				return true;
+			}
+
+			if (SW != null && SW.bounds.Contains(position) && SW.Check(position)) {
+				return true;
+			}
+
+			if (SE != null && SE.bounds.Contains(position) && SE.Check(position)) {
+				return true;
 			}
 
 			return false;
@@ -118,26 +119,42 @@
 				return false;
 			}
 
-			if (NW != null && NW.bounds.Contains(position)) {
-				return NW.GetQuad(position, ref a, ref b, ref c, ref d, ref index);
-			}
-
-			if (NE != null && NE.bounds.Contains(position)) {
-				return NE.GetQuad(position, ref a, ref b, ref c, ref d, ref index);
-			}
-
-			if (SW != null && SW.bounds.Contains(position)) {
-				return SW.GetQuad(position, ref a, ref b, ref c, ref d, ref index);
-			}
-
-			if (SE != null && SE.bounds.Contains(position)) {
-				return SE.GetQuad(position, ref a, ref b, ref c, ref d, ref index);
+			// As in Check, a miss in one child moves on to the next. A later hit overwrites
+			// whatever the missed child left in the ref arguments.
+			if (NW != null && NW.bounds.Contains(position) && NW.GetQuad(position, ref a, ref b, ref c, ref d, ref index)) {
+				return true;
+			}
+
+			if (NE != null && NE.bounds.Contains(position) && NE.GetQuad(position, ref a, ref b, ref c, ref d, ref index)) {
+				return true;
+			}
+
+			if (SW != null && SW.bounds.Contains(position) && SW.GetQuad(position, ref a, ref b, ref c, ref d, ref index)) {
+				return true;
+			}
+
+			if (SE != null && SE.bounds.Contains(position) && SE.GetQuad(position, ref a, ref b, ref c, ref d, ref index)) {
+				return true;
 			}
 
 			return false;
 		}
 
+		/// <summary>
+		/// Splits this node into children. Its box is first made flat and large enough for every
+		/// quad added so far, so bounds may differ afterwards, but no quad is lost to the split.
+		/// </summary>
 		public void InitNode() {
+			FitBounds();
+			Split();
+		}
+
+		/// <summary>
+		/// Cuts the box into quarters and hands out the quads. Children are split through here and
+		/// not through InitNode, because a child's box must stay a quarter of its parent's even
+		/// when its quads reach past it.
+		/// </summary>
+		private void Split() {
 			Vector3 max = bounds.max;
 			Vector3 min = bounds.min;
 			Vector3 center = bounds.center;
@@ -146,10 +163,10 @@
 			// child half as wide and deep. Example: a parent centred at the origin with size 8 by
 			// 8 has extents 4, so NW is centred at (-2, 0, -2) with size 4 and spans -4 to 0 in x
 			// and z.
-			Bounds boundsNW = new Bounds((min + center) / 2f, bounds.extents);
+			Bounds boundsNW = new Bounds(new Vector3((min.x + center.x) / 2, 0, (min.z + center.z) / 2), bounds.extents);
 			Bounds boundsNE = new Bounds(new Vector3((max.x + center.x) / 2, 0, (min.z + center.z) / 2), bounds.extents);
 			Bounds boundsSW = new Bounds(new Vector3((min.x + center.x) / 2, 0, (max.z + center.z) / 2), bounds.extents);
-			Bounds boundsSE = new Bounds((max + center) / 2f, bounds.extents);
+			Bounds boundsSE = new Bounds(new Vector3((max.x + center.x) / 2, 0, (max.z + center.z) / 2), bounds.extents);
 
 			NW = new QuadTreeNode(currentDepth + 1, boundsNW);
 			NE = new QuadTreeNode(currentDepth + 1, boundsNE);
@@ -216,25 +233,25 @@
 			if (NW.quads == 0) {
 				NW = null;
 			} else if (currentDepth < maxDepth && NW.quads > maxQuads) {
-				NW.InitNode();
+				NW.Split();
 			}
 
 			if (NE.quads == 0) {
 				NE = null;
 			} else if (currentDepth < maxDepth && NE.quads > maxQuads) {
-				NE.InitNode();
+				NE.Split();
 			}
 
 			if (SW.quads == 0) {
 				SW = null;
 			} else if (currentDepth < maxDepth && SW.quads > maxQuads) {
-				SW.InitNode();
+				SW.Split();
 			}
 
 			if (SE.quads == 0) {
 				SE = null;
 			} else if (currentDepth < maxDepth && SE.quads > maxQuads) {
-				SE.InitNode();
+				SE.Split();
 			}
 
 			if (SW != null || SE != null || NW != null || NE != null) {
@@ -334,6 +351,32 @@
 
 		#region Private methods
 		/// <summary>
+		/// Moves the box to y = 0 with no height, then grows it over every vertex it misses. A box
+		/// that already covers the quads keeps its x and z range. Example: a box spanning 0 to 8 in
+		/// x and z, with a quad reaching x = 21, ends up spanning 0 to 21 in x and 0 to 8 in z.
+		/// </summary>
+		private void FitBounds() {
+			Vector3 center = bounds.center;
+			Vector3 extents = bounds.extents;
+
+			// Vertices and looked-up points all have y = 0, so a box at any other height would
+			// contain none of them.
+			bounds = new Bounds(new Vector3(center.x, 0, center.z), new Vector3(extents.x * 2f, 0, extents.z * 2f));
+
+			// As in AddQuad, a zero-extent box counts as unset and is moved to the first vertex
+			// instead of being stretched from its old centre.
+			if (vertices.Count > 0 && bounds.extents == Vector3.zero) {
+				bounds.center = vertices[0];
+			}
+
+			for (int i = 0; i < vertices.Count; i++) {
+				if (!bounds.Contains(vertices[i])) {
+					bounds.Encapsulate(vertices[i]);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Splits the cell into two triangles along its min-to-max diagonal and tests the given
 		/// triangle against each one, using only x and z.
 		/// </summary>
